A marker's direction can only name a fixed facing, so free-standing props placed from the same chunk always look the same way, and writing "Random" there just gives "S". Let level designers write "Random" to vary the facing from one spawn to the next, without props staring into an adjacent wall. Doors, windows and wall-attached objects should keep treating it as "S".

The direction field understands four letters, and its summary says that any other non-empty text ends up as "S". Variety is therefore out of reach for a designer who does not care which way a crate or machine looks: naming a letter pins the facing, and leaving the field empty hands the decision to the wall rules or to none at all. I want "Random" to be a recognised value of that same field. A separate flag on the marker would also work here, but ReadChunks copies spawner.direction into spawnerInfo2.direction, so a value in the existing string probably travels with the chunk data, whereas a new member would need its own copying there.

The choice belongs right after spawnDir is declared, before the handling of an empty direction. By then the object exists, so fourDirection and attachedToWall can be consulted. I look at the neighbouring tiles and collect only facings whose adjacent tile has no wall material, then pick evenly among them. Drawing blindly from four letters would be shorter, but it would regularly turn a prop towards a wall right beside it. Objects without fourDirection only get E and W as candidates, because their sole visible variation is a mirrored x scale.

The candidates come from tiles as actually placed, so the chunk's mirroring and rotation must not be applied on top; otherwise an open side could be turned into a walled one. Hence skipRotations is set. That has a consequence: the mirroring of a west-facing object with two facings is, as far as I can tell, tied to rotations being allowed, so the new branch flips the x scale itself when it lands on "W". A fourDirection object is left unflipped, since it should get its own sprite for west.

Take an object with two facings, x scale 1, marked "Random", with a wall to its east and open floor to its west. Today the text is unknown, so the facing starts as "S" and nothing is drawn at random. With the new branch "W" is the only candidate, and the scale becomes -1. A fourDirection object with a wall only to the north gets E, W or S with equal chance, never N. If every candidate side is walled, direction keeps the text "Random" and resolves to "S" as unknown text does, now without chunk transforms.

Doors, windows and anything with attachedToWall are left out because their facing has to agree with the wall they sit in or on, so the word still means "S" for them. A test should pin down that exclusion, the single-open-side case, the fully enclosed case, and that a west result is mirrored exactly once in a reversed or rotated chunk. It still has to be checked that multiplayer clients receive the server's pick instead of rolling their own.

@@ -13,7 +13,9 @@
 public class SpawnerObject : Spawner
 {
 	/// <summary>
-	/// "N", "S", "E" or "W" names a facing, and any other non-empty text ends up as "S". An empty
+	/// "N", "S", "E" or "W" names a facing. "Random" picks a facing with no wall in front of it,
+	/// except for doors, windows and wall-attached objects. Any other non-empty text ends up as
+	/// "S", and so does "Random" where it does not apply or every candidate side is walled. An empty
 	/// string sends spawn to wall-based facing or no facing, and it can be overwritten by the wall
 	/// lookup.
 	/// </summary>
@@ -234,6 +236,40 @@
 			}
 			spawnedObjectReal.AdjustZ();
 			string spawnDir = "N";
+			// "Random" picks evenly among the facings whose neighbouring tile has no wall. Objects
+			// with two facings only choose between E and W. The pick comes from the placed tiles, so
+			// the chunk transforms are skipped and a W result mirrors the x scale here. With no open
+			// side, direction keeps its text and becomes "S" in the switch below.
+			if (direction == "Random" && !spawnedObjectReal.attachedToWall && spawnedObjectReal.objectName != "Door" && spawnedObjectReal.objectName != "Window")
+			{
+				skipRotations = true;
+				tilemapWalls.GetTileAtPosition(new Vector2(base.transform.position.x, base.transform.position.y), out var posX5, out var posY5);
+				List<string> openDirs = new List<string>();
+				if (tileInfo.tileArray[posX5 + 1, posY5].wallMaterial == 0)
+				{
+					openDirs.Add("E");
+				}
+				if (tileInfo.tileArray[posX5 - 1, posY5].wallMaterial == 0)
+				{
+					openDirs.Add("W");
+				}
+				if (spawnedObjectReal.fourDirection && tileInfo.tileArray[posX5, posY5 + 1].wallMaterial == 0)
+				{
+					openDirs.Add("N");
+				}
+				if (spawnedObjectReal.fourDirection && tileInfo.tileArray[posX5, posY5 - 1].wallMaterial == 0)
+				{
+					openDirs.Add("S");
+				}
+				if (openDirs.Count > 0)
+				{
+					direction = openDirs[Random.Range(0, openDirs.Count)];
+				}
+				if (direction == "W" && !spawnedObjectReal.fourDirection)
+				{
+					spawnedObjectReal.transform.localScale = new Vector3(0f - spawnedObjectReal.transform.localScale.x, spawnedObjectReal.transform.localScale.y, spawnedObjectReal.transform.localScale.z);
+				}
+			}
 			// A Door or Window without a direction only logs an error. direction stays empty and
 			// becomes "S" in the switch below, and skipRotations is left unchanged here.
 			if (direction == "" && (spawnedObjectReal.objectName == "Door" || spawnedObjectReal.objectName == "Window"))
